The "store part of the stack" entry lets the player pick any amount up to the whole stack, even when the worn bag has no free slot or cannot carry that much mass. The slider should offer only amounts that actually fit, and refuse outright when nothing fits.

Today the partial entry sets the slider's maximum straight from thing.stackCount. It never looks at the pawn's bag. The whole-stack entry does check first: it scans the first bag.maxSlots entries for an empty slot, and it compares bag.CurrentMass plus the stack mass against bag.maxCapacity. So the partial path lets a player pick a count that cannot fit. The job is then ordered anyway, and the player finds out only later or not at all.

I want the slider's range to reflect what the bag can take. A new private helper will compute the largest count that fits. It returns 0 when no slot in the first maxSlots entries is empty. Otherwise it returns the floor of the remaining mass room divided by the unit mass, clamped to the stack size. Items with no mass are limited only by the stack. The partial action fetches the bag the same way the whole-stack action does. If the helper returns less than 1, it shows the existing PS_BagFullMsg and stops. Otherwise that count becomes the slider's max, and the starting value is half of it, rounded down, with a minimum of 1. I am keeping the whole-stack entry's own inline check as it is, so its behaviour and messages do not move.

Example: a bag at mass 30 with capacity 35, and a stack of 20 items weighing 0.5 each. Today the slider runs 1–20 and starts at 10. With the change, the room is 5, so 10 items fit. The slider runs 1–10 and starts at 5. Storing 10 brings the bag to exactly 35. That matches the whole-stack rule, which only refuses when the total is strictly greater than the capacity. With every slot taken, the bag-full message appears and no dialog opens. The comment about the starting value has to change, since it now halves the fitting count rather than the stack.

Edge cases to test: a full bag, a bag whose remaining room is less than one item (it should get the full message), massless items, and a remaining room larger than the stack (the max should stay at stackCount). The bag can still change between opening the slider and confirming it. The job driver probably handles that case already.

@@ -124,6 +124,27 @@
             );
         }
 
+        // Largest count of the stack that fits the bag: 0 without a free slot, otherwise limited
+        // by the remaining mass room and by the stack size.
+        private static int MaxCountThatFits(PawnBag bag, Thing thing)
+        {
+            bool hasFreeSlot = false;
+            for (int i = 0; i < bag.maxSlots; i++)
+            {
+                if (bag.slots[i] == null)
+                {
+                    hasFreeSlot = true;
+                    break;
+                }
+            }
+            if (!hasFreeSlot) return 0;
+
+            float unitMass = thing.GetStatValue(StatDefOf.Mass);
+            if (unitMass <= 0f) return thing.stackCount;
+            int byMass = Mathf.FloorToInt((bag.maxCapacity - bag.CurrentMass) / unitMass);
+            return Mathf.Clamp(byMass, 0, thing.stackCount);
+        }
+
         private static FloatMenuOption CreateStorePartialOption(Pawn pawn, Thing thing)
         {
             return new FloatMenuOption(
@@ -136,9 +157,21 @@
                         return;
                     }
 
-                    int max = thing.stackCount;
-                    // The starting value is half the stack rounded down, so 7 gives 3; Max keeps
-                    // it at least 1.
+                    PortableStorageManager manager = Find.World.GetComponent<PortableStorageManager>();
+                    if (manager == null) return;
+
+                    PawnBag bag = manager.GetBag(pawn);
+                    if (bag == null) return;
+
+                    // The slider only offers counts that fit the bag's slots and mass room.
+                    int max = MaxCountThatFits(bag, thing);
+                    if (max < 1)
+                    {
+                        Messages.Message("PS_BagFullMsg".Translate(), MessageTypeDefOf.RejectInput, false);
+                        return;
+                    }
+                    // The starting value is half the fitting count rounded down, so 7 gives 3; Max
+                    // keeps it at least 1.
                     int value = Mathf.Max(1, max / 2);
 
                     // The slider title is rebuilt from the current value each time.
